An auto-numbered column can only be declared as plain "int identity" or "bigint identity", so every such column starts at 1 and steps by 1. A schema that needs ids to begin at 1000, or to count downwards, cannot say so through the fluent API. Let a column definition carry its own starting value and step for identity columns, and have both appear in the generated column SQL. Columns declared without them must produce exactly the SQL they produce today. A start or step must not make an already existing column look like it has a different type.

Today the two identity setters do nothing but store a name. SetTypeIntIdentity puts "int identity" into TypeName and SetTypeBigIntIdentity puts "bigint identity" there. The return that ends the number branch then joins ColumnName, TypeName and the nullability text. T-SQL reads a bare identity as identity(1,1), so the start and the step are fixed by omission and the definition has no place to hold anything else.

The need is ordinary. Ids may have to start above a range kept for fixed rows, or two databases may hand out interleaved numbers, or a table may count down from -1 to stay clear of positive ids. All of these are settled when the column is created, which is the moment this class writes the SQL for.

The tempting shortcut is SetTypeName with "int identity(1000,1)". It renders properly, because TypeName goes into the text as it stands. The trouble comes on the comparison side: IsDiffType documents that, rowversion aside, the type names must be equal exactly. The name read from the database is most likely the plain "int identity", so a declared name with arguments would count as a different type each time the schema is compared. The schema code asks IsDiffType when it decides what to alter, so that false difference would matter.

For that reason I keep TypeName as the pure type and store the two numbers beside it, the way Scale already sits in its own property with its own setter. IdentitySeed and IdentityIncrement become nullable properties with SetIdentitySeed and SetIdentityIncrement. Null means nothing was said, and that lets me leave existing output alone. They are long because a bigint column can start beyond the range of int.

For the common case I want one call, so each identity setter gains an overload taking a seed and an optional increment of 1. The int version takes int arguments, so a start that cannot fit the column does not compile when written as a constant; the bigint version takes long. I prefer overloads to optional parameters on the present methods. The parameterless methods keep their signatures, and calling one does not wipe a seed that was set earlier in the chain.

The text is put together in a private helper, GetIdentityTypeSql. If neither number is set it returns TypeName. If at least one is set and the name ends in "identity", it writes both in parentheses behind the name. T-SQL accepts both arguments or none, so when only one was given the other is written as 1, which is the server's own default. The final return of the number branch uses the helper in place of TypeName.

Take a column Id that is not null. With SetTypeIntIdentity() the present lines give "[Id] int identity NOT NULL", and the new lines give the same string, because both numbers are null. With SetTypeIntIdentity(1000), which has no equivalent now, the result is "[Id] int identity(1000,1) NOT NULL". SetTypeBigIntIdentity(-1, -1) gives "[Id] bigint identity(-1,-1) NOT NULL". Setting only an increment of 5 on an int identity column gives "int identity(1,5)" as its type text.

The check on the end of the name covers two awkward cases. A seed left on a column that is later switched to plain int must not produce "int(1000,1)", and there the helper returns "int" untouched. Someone who already passes "int identity(5,1)" through SetTypeName keeps that text even if a seed is also set, since the name no longer ends in "identity" and a second pair of arguments would be invalid SQL. The return that writes a DEFAULT keeps using TypeName directly.

Negative values deserve some care. Formatting a number under the current culture uses that culture's negative sign, and some cultures use a character other than the ASCII hyphen, which the server would not parse. Counting down is one of the reasons to have the option at all, so I format with CultureInfo.InvariantCulture. That needs the System.Globalization import and nothing beyond the standard library.

The comparison is left as it is on purpose. Changing the start or step of a column that already exists is not picked up, because the type name says nothing about it. I think that is the right limit: T-SQL cannot change the seed of an existing column with a plain alter, and reporting a difference would lead towards a rebuild that nobody asked for. It could surprise a reader, though, so I state it in the summary of IsDiffType. I do not check for an increment of 0 either; the server refuses it when the column is created.

Callers should need no changes. The schema code builds its "Alter Table ... Add" statement from GetSingleColumnSQL, so an added column picks up the numbers by itself. Table creation probably goes through the same method, but that still has to be checked. If some path writes TypeName straight into SQL, the start and step would be missing there.

A test should pin the unchanged string for both parameterless setters first, since that is the promise to existing schemas. Then it should cover a seed alone, a seed with an increment, an increment alone, and a negative pair under a culture whose negative sign is not the hyphen. Two more cases are worth having: a seed followed by SetTypeInt must render plain "int", and a column declared with a seed must still give false from IsDiffType against a stored "int identity".

@@ -8,6 +8,7 @@
  * type name, so check order matters.
  */
 using System;
+using System.Globalization;
 
 namespace Winton.Core
 {
@@ -98,6 +99,48 @@
         }
         #endregion
 
+        #region Identity
+        /// <summary>
+        /// The first value of an identity column; null leaves it to the server, which starts at 1.
+        /// </summary>
+        public long? IdentitySeed { get; set; }
+
+        public TableColumnDef SetIdentitySeed(long? value)
+        {
+            IdentitySeed = value;
+            return this;
+        }
+
+        /// <summary>
+        /// The step between identity values; null leaves it to the server, which uses 1. A
+        /// negative step counts down.
+        /// </summary>
+        public long? IdentityIncrement { get; set; }
+
+        public TableColumnDef SetIdentityIncrement(long? value)
+        {
+            IdentityIncrement = value;
+            return this;
+        }
+
+        /// <summary>
+        /// TypeName followed by the seed and increment, e.g. "int identity(1000,1)". T-SQL takes
+        /// both or neither, so when only one is set the other is written as 1.
+        /// </summary>
+        private string GetIdentityTypeSql()
+        {
+            if (IdentitySeed == null && IdentityIncrement == null)
+                return TypeName;
+
+            // A plain type, or a name that already carries its own arguments, is kept as it stands.
+            if (!TypeName.EndsWith("identity"))
+                return TypeName;
+
+            // The invariant culture keeps the minus sign of a negative value readable for T-SQL.
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", TypeName, IdentitySeed ?? 1, IdentityIncrement ?? 1);
+        }
+        #endregion
+
         #region 
         public string TypeName { get; set; }
 
@@ -196,6 +239,17 @@
             return this;
         }
 
+        /// <summary>
+        /// SetTypeIntIdentity(1000) is written out as "int identity(1000,1)", while TypeName stays
+        /// "int identity".
+        /// </summary>
+        public TableColumnDef SetTypeIntIdentity(int seed, int increment = 1)
+        {
+            SetTypeIntIdentity();
+            SetIdentitySeed(seed).SetIdentityIncrement(increment);
+            return this;
+        }
+
         public TableColumnDef SetTypeBigInt()
         {
             TypeName = "bigint";
@@ -205,6 +259,17 @@
         public TableColumnDef SetTypeBigIntIdentity()
         {
             TypeName = "bigint identity";
+            return this;
+        }
+
+        /// <summary>
+        /// SetTypeBigIntIdentity(-1, -1) is written out as "bigint identity(-1,-1)", while TypeName
+        /// stays "bigint identity".
+        /// </summary>
+        public TableColumnDef SetTypeBigIntIdentity(long seed, long increment = 1)
+        {
+            SetTypeBigIntIdentity();
+            SetIdentitySeed(seed).SetIdentityIncrement(increment);
             return this;
         }
 
@@ -411,7 +476,7 @@
                         return ColumnName + " " + TypeName + " " + notNull + " DEFAULT " + defValue;
                 }
 
-                return ColumnName + " " + TypeName + " " + notNull;
+                return ColumnName + " " + GetIdentityTypeSql() + " " + notNull;
             }
             // Rendered with both values, e.g. "[Amt] decimal(25,7) NULL" after a plain
             // SetTypeDecimal().
@@ -457,7 +522,8 @@
         /// <summary>
         /// Here this is the declared column and target is the one read from the database. A
         /// declared rowversion matches a stored timestamp or binary; otherwise the type names must
-        /// be equal exactly.
+        /// be equal exactly. IdentitySeed and IdentityIncrement are not part of the type name, so
+        /// changing them on an existing column is not reported as a difference.
         /// </summary>
         public bool IsDiffType(SpTableColumnModel target)
         {
